The friend summon's room tests only ever seat one friend beside the host, although the room's own count reads out of four. With a single guest, the kick test cannot tell whether the kick removes the right player or simply whoever else is there, and the plates and count are never checked with three or four players. A friend who walks out without being kicked is not covered either. The tests should cover a room filled to four, a kick that leaves the other friend seated, and a friend leaving unasked. The existing checks must stay as strict.

The need comes from how the room gets its guests. AFriendJoins makes one friend, joins it to the program's room and waits until Plates().Length == 2. That number is the host plus exactly one guest, so the helper only makes sense when called once. The kick test then works in the smallest room where a kick is possible, and its final checks are one remaining plate, the host's, and a count of "1/4人".

In a room of two that is weak evidence. The host's plate has no Button(Info), so the only other plate is the only candidate. If the program took every guest off when one was kicked, the room would still end with the host alone and the label would still read "1/4人". The test does check that the KICK names the friend's device, but it has no bystander to show that the name matters to anyone else.

Calling the present helper a second time would not fix this, because it would go wrong quietly. With the host and one friend seated, Plates().Length is already 2, so the wait for the second friend is satisfied on its first look and the helper returns before that friend has a plate. With the friends already there passed in, the wait becomes there.Length + 2. That is 2 with nobody there, exactly as today, then 3 with one friend seated and 4 with two.

The second obstacle is service. Each friend is a client that the test itself has to serve, and the present waits do so by calling friend.Service() inside the condition. While a second friend logs in and connects, nothing would serve the first, and a client left alone for long probably gets dropped by its server. So the friends already seated need serving through the newcomer's whole arrival, both in the lobby wait in AFriend and in the wait for the plate.

I therefore let RunUntil take the friends to serve as trailing optional arguments. It serves each of them and then asks the condition. A call that passes only a condition gets an empty array and behaves as before, and a condition that serves its own friend inside, as the one in AFriend does, is still correct. I considered a field holding every friend made, served on each run, but that would hide which devices are alive in a given test and would serve friends that a test deliberately leaves idle. Naming them at the call keeps this in plain sight.

The friend's side of a kick is now needed for two clients, so the handler moves out of the kick test into a helper, LeavesWhenKicked. It keeps the same condition, event code KICK with parameter 245 equal to that friend's own DeviceId, and the same answer, OpLeaveRoom. Instead of one captured string it hands back the list of kicks that friend obeyed. For the existing test this is slightly stricter: kicked equal to plate becomes a list holding plate exactly once, so a doubled KICK obeyed twice would now show. For a bystander the list should simply stay empty.

The kick in a room of three needs care with timing. If I waited only for the host's plates to drop from three to two, the staying friend might not yet have processed the KICK, and an empty list would prove nothing. So the wait also asks that the staying friend's own CurrentRoom.Players.Count be 2. The other friend leaves only after receiving the KICK, so its leave should reach the bystander after the KICK does, assuming the events arrive in order. By then the bystander has had its chance to obey wrongly. I do not assume that the KICK is sent to everybody: if only its target receives it, the list is empty for a good reason and the test still holds.

Concretely, take a host H with friends A and B, and B kicked. The plates go from H, A, B to H, A, and the count goes from "3/4人" to "2/4人". B's list holds B, and A's list is empty while A's client is still Joined. A program that cleared all guests would give one plate instead, and the wait would not be met. In the present test, with only H and B, both behaviours end at H and "1/4人".

The filling test seats three friends one after another and reads the count after each, expecting "2/4人", "3/4人" and "4/4人", then compares the plates with the host's device and all three friends'. Each friend comes from its own login, so their device ids should be distinct, and the comparison would catch a plate made twice for one player. I sort both sides, because the order of plates in the container is not what these tests are about and I do not want to pin it by accident.

The third case is a friend who leaves without being kicked. The kick test reaches a smaller room through a tap on the host's side, so it cannot say whether the plate goes because of the tap or because of the departure. Having the friend call OpLeaveRoom directly settles that: the host should end with its own plate, "1/4人", and a client still Joined. I expect the room manager to answer the leave event itself, since the existing test's title speaks of a player who leaves, but that still has to be checked by running it.

The count label is now read in several places, so its long object path goes into a small helper, Seated, and the existing "1/4人" check uses it with the same expected text. I read the label right after the plates settle, as the present kick test already does after a departure. On a join the two are probably updated together as well; if they turn out not to be, the label should join the wait, with the expected text kept as it is.

Beyond that, the list type needs System.Collections.Generic, and the comment at the head of the file, which speaks of a single friend in the room, has to say that there can be up to three. Every new test disconnects its friends at the end, the way the kick test does. Nothing in the program changes, and no existing check is dropped: the kick test keeps its plate, its named device and its count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon.LoadBalancing;
 using Newtonsoft.Json.Linq;
@@ -6,7 +7,7 @@
 using Xunit;
 
 // The friend summon's room behind the piracy check: the room made from home's summon menu (the user named, at a
-// position fix), a friend on another device (a Photon client of this machine) in it; its leave question, the host's
+// position fix), up to three friends on other devices (Photon clients of this machine) in it; its leave question, the host's
 // kick and the results' skip, each tapped as the player taps it; the list's close, and a friend's room joined from it.
 public class FriendSummonRoomTests : IDisposable
 {
@@ -42,7 +43,20 @@
 		BehindTheCheck.End();
 	}
 
-	static void RunUntil(Func<bool> done) { BehindTheCheck.RunUntil(done); }
+	// the program run until done, the clients of the friends given served meanwhile
+	static void RunUntil(Func<bool> done, params FriendGacha.GameClient[] friends)
+	{
+		BehindTheCheck.RunUntil(() => {
+			foreach (var friend in friends) friend.Service();
+			return done();
+		});
+	}
+
+	// the room's count of its players, as its label shows it
+	static string Seated()
+	{
+		return GameObject.Find(Room + "/Container(Top)/Container(User)/Sprite(Frame)/Label(Num)").GetComponent<UILabel>().text;
+	}
 
 	// the room's plates (each named by its player's DeviceId; the plate they copy hidden)
 	static string[] Plates()
@@ -51,22 +65,36 @@
 	}
 
 	// a friend nearby, on another device (a new user of the server), in the lobby; the test serves its client
-	static FriendGacha.GameClient AFriend()
+	// (and those of the friends already there, while this one comes)
+	static FriendGacha.GameClient AFriend(params FriendGacha.GameClient[] there)
 	{
 		var login = (JObject)JToken.Parse(new System.Net.Http.HttpClient().PostAsync(BehindTheCheck.ServerUrl + "/login", new System.Net.Http.StringContent("{}")).GetAwaiter().GetResult().Content.ReadAsStringAsync().GetAwaiter().GetResult());
 		var friend = new FriendGacha.GameClient((int)login["user_code"], "ともだち");
 		friend.LocalPlayer.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "UserId", (int)login["user_id"] }, { "UserCode", (int)login["user_code"] }, { "DeviceId", (string)login["device_id"] }, { "FangCardId", 11001 } });
 		friend.ConnectToRegionMaster("jp");
-		RunUntil(() => { friend.Service(); return friend.State == ClientState.JoinedLobby; });
+		RunUntil(() => { friend.Service(); return friend.State == ClientState.JoinedLobby; }, there);
 		return friend;
 	}
 
-	// the friend in the program's room
-	FriendGacha.GameClient AFriendJoins()
-	{
-		var friend = AFriend();
+	// the friend's device, as FriendGachaRoomListManager does there: the KICK naming it leaves the room; the kicks it obeyed
+	static List<string> LeavesWhenKicked(FriendGacha.GameClient friend)
+	{
+		var obeyed = new List<string>();
+		friend.OnPhotonEvent += (sender, ev) => {
+			if (ev.Code == FriendGacha.GameCommandType.KICK && (string)ev.Parameters[245] == friend.LocalGamePlayer.DeviceId) {
+				obeyed.Add((string)ev.Parameters[245]);
+				friend.OpLeaveRoom();
+			}
+		};
+		return obeyed;
+	}
+
+	// one more friend in the program's room, beside the host and the friends already there
+	FriendGacha.GameClient AFriendJoins(params FriendGacha.GameClient[] there)
+	{
+		var friend = AFriend(there);
 		friend.JoinRoom(list.Client.CurrentRoom.Name);
-		RunUntil(() => { friend.Service(); return Plates().Length == 2; });
+		RunUntil(() => Plates().Length == there.Length + 2, there.Concat(new[] { friend }).ToArray());
 		return friend;
 	}
 
@@ -92,22 +120,65 @@
 	{
 		OwnRoom();
 		var friend = AFriendJoins();
-		string kicked = null;
-		friend.OnPhotonEvent += (sender, ev) => {
-			// the friend's device, as FriendGachaRoomListManager does there: the KICK naming it leaves the room
-			if (ev.Code == FriendGacha.GameCommandType.KICK && (string)ev.Parameters[245] == friend.LocalGamePlayer.DeviceId) {
-				kicked = (string)ev.Parameters[245];
-				friend.OpLeaveRoom();
-			}
-		};
+		var kicked = LeavesWhenKicked(friend);
 		string plate = Plates().Single(name => name == friend.LocalGamePlayer.DeviceId);
 		Assert.Null(GameObject.Find(Room + "/Container/" + WebApiManager.DeviceId + "/Button(Info)"));	// none on the host's own plate
 
 		BehindTheCheck.Tap(Room + "/Container/" + plate + "/Button(Info)");
-		RunUntil(() => { friend.Service(); return Plates().Length == 1; });
-		Assert.Equal(plate, kicked);
+		RunUntil(() => Plates().Length == 1, friend);
+		Assert.Equal(new[] { plate }, kicked);
 		Assert.Equal(new[] { WebApiManager.DeviceId }, Plates());
-		Assert.Equal("1/4人", GameObject.Find(Room + "/Container(Top)/Container(User)/Sprite(Frame)/Label(Num)").GetComponent<UILabel>().text);
+		Assert.Equal("1/4人", Seated());
+		friend.Disconnect();
+	}
+
+	[Fact]
+	public void OnlyTheFriendKickedLeavesARoomOfThree()
+	{
+		OwnRoom();
+		var staying = AFriendJoins();
+		var leaving = AFriendJoins(staying);
+		var stayingKicked = LeavesWhenKicked(staying);
+		var leavingKicked = LeavesWhenKicked(leaving);
+		string stays = staying.LocalGamePlayer.DeviceId, leaves = leaving.LocalGamePlayer.DeviceId;
+		Assert.Equal("3/4人", Seated());
+
+		BehindTheCheck.Tap(Room + "/Container/" + leaves + "/Button(Info)");
+		// seen by the staying friend too: a KICK sent to it comes before the other's leave
+		RunUntil(() => Plates().Length == 2 && staying.CurrentRoom.Players.Count == 2, staying, leaving);
+		Assert.Equal(new[] { leaves }, leavingKicked);
+		Assert.Empty(stayingKicked);
+		Assert.Equal(ClientState.Joined, staying.State);
+		Assert.Equal(new[] { WebApiManager.DeviceId, stays }.OrderBy(id => id), Plates().OrderBy(id => id));
+		Assert.Equal("2/4人", Seated());
+		staying.Disconnect();
+		leaving.Disconnect();
+	}
+
+	[Fact]
+	public void ThreeFriendsFillTheRoomWithAPlateEach()
+	{
+		OwnRoom();
+		var friends = new FriendGacha.GameClient[0];
+		for (int players = 2; players <= 4; players++) {
+			friends = friends.Concat(new[] { AFriendJoins(friends) }).ToArray();
+			Assert.Equal(players + "/4人", Seated());
+		}
+		var devices = friends.Select(f => f.LocalGamePlayer.DeviceId).Concat(new[] { WebApiManager.DeviceId });
+		Assert.Equal(devices.OrderBy(id => id), Plates().OrderBy(id => id));
+		foreach (var friend in friends) friend.Disconnect();
+	}
+
+	[Fact]
+	public void AFriendWhoLeavesUnaskedIsTakenOffTheRoomAndTheHostStays()
+	{
+		OwnRoom();
+		var friend = AFriendJoins();
+		friend.OpLeaveRoom();
+		RunUntil(() => Plates().Length == 1, friend);
+		Assert.Equal(new[] { WebApiManager.DeviceId }, Plates());
+		Assert.Equal("1/4人", Seated());
+		Assert.Equal(ClientState.Joined, list.Client.State);
 		friend.Disconnect();
 	}
 
